Operation logs and message traces can only show the raw member names of LoggerType and MessageType, unlike OrderActivityType and PrintMode, which carry readable labels. MessageType's two stock members also share one label. Log and trace output should show distinct, readable labels for every entry.

OrderActivityType and PrintMode already carry a Description attribute with a Chinese label on each member. LoggerType and MessageType do not. Their labels exist only in XML doc comments, which are gone at runtime. So anything that writes an operation log type or a pushed message type into a log, trace or report can only show the raw member name or the integer. A log entry for LoggerType value 6 today reads "CopyGood" or just 6. The helper that reads Description for the other enums probably falls back to the name here, or never gets used for these two types.

MessageType has a second weakness. StockChange (8) and UpdateStock (9) both carry the summary "商品库存变化". Someone reading a trace that shows the doc label cannot tell the two apart. UpdateStock is the member that pairs by name with CashierToServiceNotifyType.UpdateStock, so its label should say that the cashier side updates stock. I want to give it its own summary and description, "收银端库存更新", and keep "商品库存变化" for StockChange.

I am using the same Description attribute the file already uses, with System.ComponentModel already imported. That way any existing Description-reading code picks these enums up with no new mechanism. A lookup table of labels kept elsewhere would drift from the enum. I reuse the existing summary text as each label. For LoggerType.None I use "未定义", matching OrderActivityType.None.

No member is renamed, reordered or renumbered, so stored integers, the name-based mappings and every caller keep working as they do today. After the change, LoggerType.CopyGood (6) gives "推送商品到别的门店" through a Description lookup. MessageType 8 gives "商品库存变化" and MessageType 9 gives "收银端库存更新". A test should check that every member of both enums has a Description and that no two MessageType labels are equal.

@@ -386,39 +386,48 @@
     /// operation. CreateGood through GiveCoupon follow as 1 to 8, and adding a member before the
     /// end renumbers the rest.
     /// </summary>
+    [Description("未定义")]
     None,
     /// <summary>
     /// 创建商品
     /// </summary>
+    [Description("创建商品")]
     CreateGood,
     /// <summary>
     /// 更新商品
     /// </summary>
+    [Description("更新商品")]
     UpdateGood,
     /// <summary>
     /// 删除商品
     /// </summary>
+    [Description("删除商品")]
     DeleteGood,
     /// <summary>
     /// 上架商品
     /// </summary>
+    [Description("上架商品")]
     UpGood,
     /// <summary>
     /// 下架商品
     /// </summary>
+    [Description("下架商品")]
     DownGood,
     /// <summary>
     /// 推送商品到别的门店
     /// </summary>
+    [Description("推送商品到别的门店")]
     CopyGood,
     /// <summary>
     /// 批量更新商品分类
     /// </summary>
+    [Description("批量更新商品分类")]
     BatchUpdateGoodCategory,
     
     /// <summary>
     /// 赠送优惠券
     /// </summary>
+    [Description("赠送优惠券")]
     GiveCoupon
 }
 
@@ -514,50 +523,62 @@
     /// <summary>
     /// 厨房消息
     /// </summary>
+    [Description("厨房消息")]
     StorePrint,
     /// <summary>
     /// 前厅消息
     /// </summary>
+    [Description("前厅消息")]
     OutPrint,
     /// <summary>
     /// 退菜
     /// </summary>
+    [Description("退菜")]
     Refund,
     /// <summary>
     /// 线上订单通知
     /// </summary>
+    [Description("线上订单通知")]
     MallNotify,
     /// <summary>
     /// 线上退款通知
     /// </summary>
+    [Description("线上退款通知")]
     MallRefundNotify,
     /// <summary>
     /// 订单修改通知
     /// </summary>
+    [Description("订单修改通知")]
     StoreOrderChange,
     /// <summary>
     /// 推送订单到收银端
     /// </summary>
+    [Description("推送订单到收银端")]
     StoreOrderSubmit,
     /// <summary>
     /// 测试打印
     /// </summary>
+    [Description("测试打印")]
     PrintTest,
     /// <summary>
     /// 商品库存变化
     /// </summary>
+    [Description("商品库存变化")]
     StockChange,
     /// <summary>
-    /// 商品库存变化
-    /// </summary>
+    /// 收银端库存更新
+    /// </summary>
+    [Description("收银端库存更新")]
     UpdateStock,
     /// <summary>
     /// 店铺信息变化
     /// </summary>
+    [Description("店铺信息变化")]
     StoreInfoChange,
     /// <summary>
     /// 三方平台订单
     /// </summary>
+    [Description("三方平台订单")]
     PlatformOrderPrint
 }
 
